Both Map overloads break when the callback adds to or removes from the collection being mapped: a List throws partway, after some elements have already been processed. Each Map call should process exactly the elements present when it starts, in the same order, so callbacks can safely change the collection.

Both Map overloads run foreach directly over c and call f inside the loop, so the enumerator is still live while caller code runs. If f touches the same collection, a List<T> notices on the next step and throws InvalidOperationException. With c = {1, 2, 3} and an action that removes 1 when it sees 1, f runs for 1, then the loop throws and 2 and 3 are never reached. The overload that returns values fails the same way and also loses its partly filled output, although the side effects of f remain.

I want the set of visited elements fixed before f runs for the first time. Copying c up front does that, and both overloads need it, so a small private helper serves them. With it, the first example visits 1, 2 and 3 and leaves c as {2, 3}. For c = {1, 2} and a function that adds e * 10 to c and returns e + 1, the present loop throws after adding 10; afterwards the result is {2, 3} and c ends as {1, 2, 10, 20}.

Passing c to the List<T> constructor would be shorter, but that goes through CopyTo, which a custom collection may order differently or not support, and it turns a null c into a different exception. Filling the copy with a plain foreach keeps the enumeration order and the way a null c fails today. Indexing is not an option, since ICollection<T> has no indexer.

The cost is one extra list per call. There is also a visible shift for collections that tolerate changes during enumeration: an element removed or replaced before its turn is still passed to f as it was at the start, and a newly added one is not visited. An exception from f still stops the loop at that element. Tests should pin down adding and removing from within f for both overloads, the order of visits, and an empty collection never calling f.

@@ -55,9 +55,22 @@
             };
         }
 
+        // Filled by enumeration rather than CopyTo, so the order is the one foreach over c gives.
+        private static List<T> Snapshot<T>(ICollection<T> c)
+        {
+            var items = new List<T>();
+            foreach (var e in c)
+                items.Add(e);
+            return items;
+        }
+
+        /// <summary>
+        /// Runs f once for each element that c holds when Map is called; f may add to or remove
+        /// from c without affecting which elements are visited.
+        /// </summary>
         public static void Map<T>(this ICollection<T> c, Action<T> f)
         {
-            foreach (var e in c)
+            foreach (var e in Snapshot(c))
                 f(e);
         }
 
@@ -67,7 +80,8 @@
         public static ICollection<V> Map<T, V>(this ICollection<T> c, Func<T, V> f)
         {
             var output = new List<V>(c.Count);
-            foreach (var e in c)
+            // f may change c, so walk a copy here as well.
+            foreach (var e in Snapshot(c))
                 output.Add(f(e));
             return output;
         }
